A company record holds its longitude and latitude as two separate nullable properties that accept any decimal. Nothing stops a caller from storing 200 degrees of latitude, or from setting one coordinate and forgetting the other. Every piece of map or distance code then has to repeat the same checks.

I would like the record to offer three things:
- a checked way to set both coordinates together, which rejects values outside the valid degree ranges and leaves the record untouched when it does;
- a simple way to ask whether a company has a complete location;
- a way to clear the location.

Existing property access and the serialized form must stay as they are.

The coordinates are stored as two private fields, `_longitude` and `_latitude`, both `Decimal?`. The comment above them explains why they are nullable: 0 is a real coordinate, so a missing value has to stay null. The public `Longitude` and `Latitude` properties are plain pass-throughs with a bare `set{ _longitude=value;}` and `set{ _latitude=value;}`.

The header comment says openly that nothing here checks values. For most fields that is harmless, because a name or a remark has no natural range. Coordinates are different. A longitude lies between -180 and 180 degrees and a latitude between -90 and 90, and a location only means something when both halves are present. The class knows neither fact today.

Two problems follow from that. The first is range. Assigning `Latitude = 200m` simply stores 200, because the setter has no logic. The second is pairing. In an initializer like `new iot_Company { Longitude = 113.2644m }`, latitude stays null, and nothing on the object tells a reader that its location is only half there. Every consumer has to write `Longitude.HasValue && Latitude.HasValue` and its own bounds checks, and they can drift apart.

The obvious fix the code suggests is to put the range checks into the two existing setters. I am not going to do that. The properties are how every current caller and probably every data-access path fills the object. A row already stored with an out-of-range value would then start throwing while it is being loaded, and the object could not even be read to be repaired.

The setters also cannot enforce pairing. Properties are assigned one at a time, so any check across both would fire in the middle of a perfectly valid initializer. The existing round-trip test builds the object with `Longitude = 113.2644m, Latitude = 23.1291m` in an initializer. That has to keep compiling and keep returning exactly what it returns now. Leaving the setters as they are guarantees it.

So I add a separate, opt-in path:
- `SetLocation(Decimal longitude, Decimal latitude)` validates both values and only then assigns both fields.
- `ClearLocation()` nulls both fields.
- `HasLocation()` reports whether both are present.

The parameters of `SetLocation` are non-nullable on purpose. Setting a location means giving two real numbers, and removing one is the job of `ClearLocation`. That avoids a confusing half-null call.

`HasLocation` is a method rather than a read-only property, and there is a reason beyond taste. The class is `[Serializable]`, and model classes like this one are probably also passed through XML or JSON serializers and ORM mappings elsewhere in the program. A new public property could appear as an extra member in JSON output or confuse a mapper's conventions. A method is invisible to all of them.

The bounds go into public constants: `MinLongitude`, `MaxLongitude`, `MinLatitude` and `MaxLatitude`. Callers doing their own validation, for example in a form, can then use the same numbers. Constants are static, so they add nothing to the instance state that binary serialization writes. The serialized form, which the field comment warns depends on the private field names and types, does not change at all. No field is added, renamed or retyped.

In `SetLocation`, both checks run before either assignment, and both bounds are inclusive: a value fails only when it is below the minimum or above the maximum. The exception is `ArgumentOutOfRangeException`, which is in `System` and already imported. It carries the parameter name and the rejected value, and its message states the allowed range.

Three examples make the behaviour concrete.
- `SetLocation(113.2644m, 23.1291m)` passes both checks. `Longitude` becomes 113.2644 and `Latitude` becomes 23.1291, and `HasLocation()` returns true.
- `SetLocation(181m, 23.1291m)` fails the longitude check and throws for parameter "longitude". Whatever coordinates the object held before stay exactly as they were. Assigning `Longitude = 181m` directly still stores 181, just as it does today.
- With only `Longitude` set, `HasLocation()` returns false.

Edge cases:
- The boundary values are all accepted, because the comparisons are strict less-than and greater-than against the constants: -180 and 180 for longitude, -90 and 90 for latitude.
- Zero is accepted for both, which fits the reasoning in the existing field comment.
- Because both checks come first, a call with a bad latitude and a good longitude also leaves longitude untouched. No half-applied location can result from a failed call.
- Decimal has no NaN or infinity, so there is nothing further to guard against there.

A few comments have to move with this. The header comment's flat claim that nothing checks values is no longer entirely true, so it should say the coordinates have an optional checked path while the properties themselves stay unchecked. The field comment on the coordinates gains a sentence about that path. The one-word summaries on `Longitude` and `Latitude` should say that the setters do not check range and point to `SetLocation`, so nobody assumes the properties validate.

Tests should pin down:
- the boundaries: exactly 180, -180, 90 and -90 succeed, while 180.0001 and -90.0001 throw;
- that a failed call leaves previously set coordinates unchanged;
- that `HasLocation()` is false for a new object, false with one coordinate set, and true after `SetLocation`;
- that `ClearLocation()` returns both properties to null;
- that the existing round trip still preserves 113.2644 and 23.1291 after a location set either way, so serialization is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds one company record as serializable private fields, each read and written through a
- * matching property that has no logic of its own. Nothing here checks values or links companies
- * together, so callers fill and read the object directly. Only the two time stamps get a value
- * when the object is constructed.
+ * matching property that has no logic of its own. Apart from an optional checked way of setting
+ * the coordinates, nothing here checks values or links companies together, so callers mostly fill
+ * and read the object directly. Only the two time stamps get a value when the object is
+ * constructed.
  */
 using System;
 
@@ -46,10 +47,22 @@
         private String _officeaddress;
         /// <summary>
         /// The coordinates are nullable so that a missing one stays null instead of 0, since 0 is
-        /// itself a valid longitude or latitude.
+        /// itself a valid longitude or latitude. The properties store whatever they are given;
+        /// SetLocation checks both values against the bounds below and sets them together.
         /// </summary>
         private Decimal? _longitude;
         private Decimal? _latitude;
+        /// <summary>
+        /// Smallest and largest accepted longitude, in decimal degrees. Constants are static, so
+        /// they add nothing to the serialized form.
+        /// </summary>
+        public const Decimal MinLongitude = -180m;
+        public const Decimal MaxLongitude = 180m;
+        /// <summary>
+        /// Smallest and largest accepted latitude, in decimal degrees.
+        /// </summary>
+        public const Decimal MinLatitude = -90m;
+        public const Decimal MaxLatitude = 90m;
 		/// <summary>
 		/// CompanyID
 		/// </summary>		
@@ -179,7 +192,7 @@
 			get{return _officeaddress;}
 		}
 		/// <summary>
-		/// Longitude
+		/// Longitude. Not range-checked; use SetLocation to set a checked pair.
 		/// </summary>		
 		public Decimal? Longitude
 		{
@@ -187,12 +200,41 @@
 			get{return _longitude;}
 		}
 		/// <summary>
-		/// Latitude
+		/// Latitude. Not range-checked; use SetLocation to set a checked pair.
 		/// </summary>		
 		public Decimal? Latitude
 		{
 			set{ _latitude=value;}
 			get{return _latitude;}
+		}
+		/// <summary>
+		/// True when both coordinates are set. A company with only one of them has no usable
+		/// location. This is a method rather than a property so serializers and mappers ignore it.
+		/// </summary>
+		public Boolean HasLocation()
+		{
+			return _longitude.HasValue && _latitude.HasValue;
+		}
+		/// <summary>
+		/// Sets both coordinates at once. Both values are checked before either is stored, so a
+		/// rejected call leaves the current location unchanged. The bounds are inclusive.
+		/// </summary>
+		public void SetLocation(Decimal longitude, Decimal latitude)
+		{
+			if (longitude < MinLongitude || longitude > MaxLongitude)
+				throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must be between -180 and 180 degrees.");
+			if (latitude < MinLatitude || latitude > MaxLatitude)
+				throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must be between -90 and 90 degrees.");
+			_longitude=longitude;
+			_latitude=latitude;
+		}
+		/// <summary>
+		/// Removes both coordinates, leaving the company without a location.
+		/// </summary>
+		public void ClearLocation()
+		{
+			_longitude=null;
+			_latitude=null;
 		}
 		#endregion Model
 
